On the GNSS basic survey screen in Record mode, a measurement that completes before the previous one has been saved replaces the previous one's data. The earlier observation is lost and the later one can be stored twice, with no error shown. Every recorded measurement should be saved with its own data, however closely the next one follows. Check and Manual modes should behave as they do now.

In the Record branch, BasicMsrAddToDB copies the finished measurement into the field GNSSRawDataTemp and posts postMessage_BasicMsrAddToDBMain to a new Handler. The callback takes no arguments, so when it finally runs it reads whatever the field holds at that moment. There is one such object per view, while the number of posted callbacks grows with each Record. The comment on the field admits as much: a second Record before the callback runs replaces the data that will be saved. The cause is that the posted message does not carry the measurement it was posted for.

Take measurement A with height 10.0 and measurement B with height 20.0, both completing before the first callback runs. Today the field holds A, then B, and two callbacks are queued; both pass the same object with height 20.0, so B goes to the save twice and A never does. With a copy per Record, the first callback receives the object with 10.0 and the second the one with 20.0. A single measurement followed by its save gives the same data either way.

There is a second window. The callback awaits BasicMsrAddToDBMain, and that method writes the point name onto the object and hands the same object to the save view. If B completes while A's save is still waiting, the copy into the field changes the object that save was given, and probably still uses. Reading the field into a local at the start of the callback would not help, because the local would point at the same instance. So I create a new GNSSRawData for each Record, fill it with the existing Copy call, and let the posted lambda hand it to the callback as a parameter. The field then has no purpose and goes away, and the comments that mention it have to follow. I also consider a queue that saves one item at a time, but it needs an in-progress marker, and a save that never finishes would then block every later one.

The point name stays as it is: the callback still reads PointName.Item when it runs. Passing the completion-time name along looks tempting, since BasicMsrAddToDB already receives it, but after a successful save PreMeasureSetup probably moves the screen to the next name, and a measurement already waiting should get that newer name rather than repeat the old one. Two overlapping saves can still read the same name, as they can today; this change concerns the measured data only.

A test should complete two different measurements before the looper processes its messages, and check that two saves happen, in order, each with its own values. A second case should complete B while A's save is held open and check that A's object is untouched. It is worth confirming that Copy carries over everything the save needs, though the present path already relies on it. The fragment that creates this view calls only its public members, and their signatures do not change.

@@ -1,8 +1,8 @@
 /*
  * GNSS screen of the basic survey. It takes a finished GNSS measurement and, depending on the
  * record type read from the GNSS measurement settings, saves it as a point, sends it to the check
- * step, or does nothing. Saving runs in two stages: BasicMsrAddToDB copies the measurement into
- * GNSSRawDataTemp and posts postMessage_BasicMsrAddToDBMain to an Android Handler, which later
+ * step, or does nothing. Saving runs in two stages: BasicMsrAddToDB makes a separate copy of the
+ * measurement and posts postMessage_BasicMsrAddToDBMain with it to an Android Handler, which later
  * stores the point through SurveyBasicSaveCoordDataView and prepares the next measurement. Point
  * names start from the last measured name, advanced by the naming settings. Serial output is
  * handed to the shared routine in SurveyBasicMeasureView.
@@ -31,12 +31,6 @@
         private BasicMeasurePrmIO BasicMeasurePrm { get; set; }
 
         /// <summary>
-        /// Shared by BasicMsrAddToDB and the posted callback: the callback takes no parameters and
-        /// reads the measurement from here, so a second Record before the callback runs replaces
-        /// the data it will save.
-        /// </summary>
-        GNSSRawData GNSSRawDataTemp = new GNSSRawData();
-        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="dataCenter">データ管理</param>
@@ -210,11 +204,14 @@
                 case TargetSetData.TargetRecordType.Record:
                     {
                         // 次の測定のため、Recordしたら、計算して、表示しておく。
-                        GNSSRawDataTemp.Copy(gnssRawData);
+                        // Each Record gets its own copy, so a measurement completed before this
+                        // one is saved cannot replace its data.
+                        GNSSRawData recordData = new GNSSRawData();
+                        recordData.Copy(gnssRawData);
                         // A Handler created without arguments binds to the calling thread's
                         // Looper, so that thread needs one; the save then runs as a later message
                         // on it instead of inside this completion call.
-                        new Handler().Post(postMessage_BasicMsrAddToDBMain);
+                        new Handler().Post(() => postMessage_BasicMsrAddToDBMain(recordData));
 
                         break;
                     }
@@ -234,13 +231,16 @@
         /// <summary>
         /// DB登録後に発動されるメッセージ
         /// </summary>
-        private async void postMessage_BasicMsrAddToDBMain()
+        /// <param name="recordData">保存する計測データ(測定ごとのコピー)</param>
+        private async void postMessage_BasicMsrAddToDBMain(GNSSRawData recordData)
         {
             // As an async void callback this has no caller to receive an exception, so every
             // failure, including one from the awaited save, is caught here.
             try
             {
-                if (await BasicMsrAddToDBMain(this.DataCenter, GNSSRawDataTemp, PointName.Item))
+                // The name is read when the save starts, not when the measurement completed, so a
+                // name changed by an earlier save is picked up.
+                if (await BasicMsrAddToDBMain(this.DataCenter, recordData, PointName.Item))
                 {
                     OnMeasureAndRecord(false);
                     // The record type is checked again after the await, and PreMeasureSetup runs
@@ -277,7 +277,7 @@
                 SurveyBasicSaveCoordDataView s = new SurveyBasicSaveCoordDataView(dataCenter);
 
                 // The point name is written onto the measurement object itself before Initialize,
-                // so the saved record carries it; here that object is GNSSRawDataTemp.
+                // so the saved record carries it; here that object is the copy made for this save.
                 gnssRawData.PointName = pointName;
                 s.Initialize(gnssRawData);
                 return await s.BasicMsrAddToDB();
